Locked roster rows are only partly shown as locked. Locking grays the labels, but a pitcher's stamina bar keeps its full colors, and a highlighted locked row still shows the lineup or fielding swap callout, offering a swap that the lock is meant to rule out. A locked row should have a dimmed stamina bar and never show a swap callout, while keeping its highlight background so players can see where focus is. Locking or unlocking a row that is already highlighted should take effect at once, and unlocking must restore the bar's own colors and the right callout.

Today a lock is a recoloring and little more. SetLocked starts from Color.gray, switches to Color.white when the argument is false, and its own comment says that only the labels are recolored, not the highlight or callout sprites. The file header adds that it disables the collider. Nothing among the fields records that the row is locked, so no later call can take the lock into account.

That matters most in SetHighlighted. It shows exactly one callout, chosen by _isFieldingSwap, and turns the background on, with no condition in front of it. The header says that focus events switch a row between unselected and highlighted, and a disabled collider probably does not stop focus that arrives from a gamepad. So a gray row can still say that it is ready to be swapped.

Callers make this combination reachable. The pitcher selection side locks every row it handles except the highlighted one, and the pitcher view calls SetHighlighted on whichever player has focus. The lineup side locks rows and later unlocks all of them in a loop. I can't therefore assume that locking and highlighting never meet, or that they always happen in the same order.

The second gap is the stamina bar. The lock goes through the labels, so a pitcher row ends up with gray text beside a bar in its normal colors. The bar is the most colorful part of such a row, and it works against the message that the row is unavailable.

The smallest idea would be a check for the lock inside SetHighlighted. That covers lock first, highlight second, but not the reverse: a row that is highlighted and then locked would keep its callout until the next state change, and an unlocked row under focus would stay without one until focus left and returned. Both orders have to end in the same picture, so the row has to remember two facts, whether it is locked and whether it is highlighted.

With _locked and _highlighted in place, callout visibility becomes a single rule: a callout shows only when the row is highlighted and not locked, and _isFieldingSwap picks which one. I put that rule in UpdateSwapCallouts and have SetUnselected, SetSelected, SetHighlighted and SetLocked all call it. The alternative is to leave the direct SetActive calls in the first two and add conditions to the others, but then four methods would each hold part of the same decision.

Take a lineup swap, where _isFieldingSwap is false, and a row that gets SetLocked( true ) and then SetHighlighted(). Under the present lines the lineup callout is set to !false, so it appears, and the fielding callout stays off. Under the new lines showCallout is true && !true, which is false, so both are off while the background still turns on. If SetLocked( false ) follows, showCallout becomes true and the lineup callout appears without another focus event.

An unlocked row must look as it does now. With _locked false, a highlighted row gives showCallout true, and the two callouts receive !_isFieldingSwap and _isFieldingSwap, the same values they get today. SetUnselected and SetSelected clear _highlighted before the helper runs, so both callouts go off as before. Callers that never lock a row get the same result from all three state methods.

I keep the background on for a locked row under focus. Treating a locked row as unselected would also remove the callout, but then a player moving with a gamepad would lose track of the cursor on every locked row. The background says where focus is and the callout says what can be done there, so only the second should go. The selected look is left alone too, since a selected row shows no callout anyway.

For the bar, painting everything with the flat gray used for the labels would be wrong, because a fill and its track would become one color and the level could no longer be read. Multiplying each sprite's own color by Color.gray halves red, green and blue and leaves alpha alone. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a green one at (0, 0.8, 0, 1) becomes (0, 0.4, 0, 1), so the parts remain distinct. Today both keep their full colors through a lock.

Multiplying is only safe if it happens once per lock. Locking twice in a row would otherwise take that white sprite to 0.5 and then to 0.25, and unlocking would restore the wrong color. TintStaminaBar therefore returns early when the requested value equals _locked, which is why SetLocked must call it before storing the new value. The early return also means that the loop which unlocks every row leaves the bars of rows that were never locked untouched.

I read the sprites and their colors at the moment of locking instead of once at startup, so any color the bar has taken on by then is the one that comes back. The search includes inactive children, because the bar may be hidden when the row is locked and shown later for a pitcher. This relies on the bar being drawn with UISprite children, which is likely but still has to be checked on the prefab, as does whether RbiStatBar recolors its sprites while a row is locked.

The lock itself lasts until SetLocked( false ). None of the three state methods clears it, which fits the labels, whose gray is not reset by those methods either. The comment in SetUnselected claims that the latest call alone decides the row's look, and that stops being true, so it has to mention the lock. The same goes for the comments on _isFieldingSwap, SetHighlighted and SetLocked, and for the header. IsFieldingSwap keeps its present timing: setting it does not redraw a callout by itself.

Tests should pin down both orders of locking and highlighting, for each value of IsFieldingSwap, checking both callouts and the background. They should also lock twice and unlock once and expect the original sprite colors back, lock a row while its bar is hidden, and unlock a row that was never locked. One more case is worth having: lock a highlighted row, move it to unselected, then unlock it, and expect no callout, because by then the highlight is gone.

@@ -5,7 +5,9 @@
  * highlighted, and SetSelected marks it as chosen and starts the looping switch-clip rotation.
  * PlaySelectedAnimation raises the view's IsPlayerSwapAnimPlaying flag, and a Swoosh animation
  * event arriving through OnAnimationCallback lowers it and leaves the row highlighted. SetLocked
- * grays the labels and disables the collider.
+ * grays the labels, dims the stamina bar, disables the collider and keeps the swap callouts hidden
+ * until the row is unlocked. A locked row can still be highlighted, but then it shows only the
+ * background.
  */
 using GameFramework;
 using System;
@@ -101,10 +103,29 @@
     /// </summary>
     private bool _selected = false;
     /// <summary>
-    /// This can only be written, through IsFieldingSwap. When true, SetHighlighted shows the
-    /// fielding callout, and when false it shows the lineup callout.
+    /// This can only be written, through IsFieldingSwap. When true, a highlighted row shows the
+    /// fielding callout, and when false it shows the lineup callout. A locked row shows neither.
     /// </summary>
     private bool _isFieldingSwap = false;
+    /// <summary>
+    /// This is true from SetLocked( true ) until SetLocked( false ). No other call changes it, so
+    /// a reused row stays locked until it is explicitly unlocked.
+    /// </summary>
+    private bool _locked = false;
+    /// <summary>
+    /// This is true only between SetHighlighted and the next SetUnselected or SetSelected. It
+    /// tells SetLocked whether a callout has to come back when the row is unlocked.
+    /// </summary>
+    private bool _highlighted = false;
+    /// <summary>
+    /// The sprites that make up the stamina bar, collected each time the row becomes locked.
+    /// </summary>
+    private UISprite[] _staminaBarSprites;
+    /// <summary>
+    /// The colors the sprites had before they were dimmed, at the same indices as
+    /// _staminaBarSprites.
+    /// </summary>
+    private Color[] _staminaBarColors;
 
     // Properties
     public RostersPlayerData Data { get; protected set; }
@@ -286,12 +307,13 @@
     public void SetUnselected()
     {
       // SetUnselected, SetSelected and SetHighlighted each set the same group of objects, so the
-      // latest call alone decides the row's look.
+      // latest call decides the row's look. Only a lock outlasts them: it keeps the callouts
+      // hidden whichever of the three is called.
       _selectedHighlight.gameObject.SetActive( false );
       _switchClip.SetActive( false );
       _lineupNumber.gameObject.SetActive( true );
-      _lineupSwapCallout.gameObject.SetActive( false );
-      _fieldingSwapCallout.gameObject.SetActive( false );
+      _highlighted = false;
+      UpdateSwapCallouts();
       _background.SetActive( false );
       _selected = false;
     }
@@ -304,20 +326,27 @@
       _selectedHighlight.gameObject.SetActive( true );
       _switchClip.SetActive( true );
       _lineupNumber.gameObject.SetActive( false );
-      _lineupSwapCallout.gameObject.SetActive( false );
-      _fieldingSwapCallout.gameObject.SetActive( false );
+      _highlighted = false;
+      UpdateSwapCallouts();
       _background.SetActive( false );
       RotateSwitchClip();
       _selected = true;
     }
 
     /// <summary>
-    /// Sets the renderer to Locked
+    /// Sets the renderer to Locked, or back to unlocked. This can be called in any visual state:
+    /// a highlighted row loses its swap callout when locked and gets it back when unlocked.
     /// </summary>
     public void SetLocked( bool locked )
     {
-      // Locked rows are gray and unlocked rows white. Only the labels are recolored, not the
-      // highlight or callout sprites.
+      // The tint compares the new value with the current _locked, so it has to run before the
+      // field is updated.
+      TintStaminaBar( locked );
+      _locked = locked;
+      UpdateSwapCallouts();
+
+      // Labels of locked rows are gray and those of unlocked rows white. The highlight and
+      // callout sprites are not recolored.
       Color col = Color.gray;
       if( !locked )
       {
@@ -350,17 +379,17 @@
 
     /// <summary>
     /// Sets the state to Highlighted - which is the same as unselected,
-    /// except it shows the swap callout
+    /// except it shows the background and, unless the row is locked, the swap callout
     /// </summary>
     public void SetHighlighted()
     {
       _lineupNumber.gameObject.SetActive( true );
       _selectedHighlight.gameObject.SetActive( false );
       _switchClip.SetActive( false );
-      // Exactly one callout is shown, picked by IsFieldingSwap. Unlike SetUnselected, this turns
-      // the background on.
-      _lineupSwapCallout.gameObject.SetActive( !_isFieldingSwap );
-      _fieldingSwapCallout.gameObject.SetActive( _isFieldingSwap );
+      _highlighted = true;
+      UpdateSwapCallouts();
+      // Unlike SetUnselected, this turns the background on. A locked row gets it too, so the
+      // player can still see where the focus is.
       _background.SetActive( true );
       _selected = false;
     }
@@ -373,6 +402,54 @@
     {
       _lineupSwapCallout.atlas = atlas;
       _fieldingSwapCallout.atlas = atlas;
+    }
+
+    /// <summary>
+    /// Shows the callout picked by IsFieldingSwap while the row is highlighted and not locked, and
+    /// hides both callouts in every other case.
+    /// </summary>
+    private void UpdateSwapCallouts()
+    {
+      bool showCallout = _highlighted && !_locked;
+
+      _lineupSwapCallout.gameObject.SetActive( showCallout && !_isFieldingSwap );
+      _fieldingSwapCallout.gameObject.SetActive( showCallout && _isFieldingSwap );
+    }
+
+    /// <summary>
+    /// Dims the stamina bar when the row becomes locked and restores its own colors when the row
+    /// is unlocked.
+    /// </summary>
+    private void TintStaminaBar( bool locked )
+    {
+      // Repeating the current state must not dim the bar a second time, or the dimmed colors
+      // would be remembered as the original ones.
+      if( locked == _locked )
+      {
+        return;
+      }
+
+      if( locked )
+      {
+        // Inactive children are included, because the bar is hidden in the batter layout and may
+        // be shown later while the row is still locked.
+        _staminaBarSprites = _staminaBar.gameObject.GetComponentsInChildren<UISprite>( true );
+        _staminaBarColors = new Color[_staminaBarSprites.Length];
+
+        for( int i = 0; i < _staminaBarSprites.Length; i++ )
+        {
+          // Multiplying keeps the parts of the bar apart, where a flat gray would merge them.
+          _staminaBarColors[i] = _staminaBarSprites[i].color;
+          _staminaBarSprites[i].color = _staminaBarColors[i] * Color.gray;
+        }
+      }
+      else
+      {
+        for( int i = 0; i < _staminaBarSprites.Length; i++ )
+        {
+          _staminaBarSprites[i].color = _staminaBarColors[i];
+        }
+      }
     }
 
     /// <summary>
